The user cooperation dialog gives no way to take back moves for a single product. Someone who has sorted out Gas and then muddles Strom must either move every Strom entry back by hand or close without saving and lose the Gas work as well. Please let the user return the product currently shown to its last loaded or saved state, with both grids refreshed, while moves made for other products stay as they are. The question about unsaved changes should still appear if another product has open moves, and should not appear when nothing is left to save.

The dialog keeps its working state in dictionaries keyed by product, one for assigned entries and one for available entries. What it knows about changes, however, is a single boolean, _isDirty. Its comment says that it is set by every move and cleared after loading or saving. So the form knows that something has moved somewhere, but not for which product, nor what the lists looked like before.

That is why a partial undo is impossible today. Once an entry has moved, the lists as they arrived are kept nowhere. The end of initializeFrmData only calls DgwDirty(false); it remembers nothing about the contents it has just loaded. The only complete way back is to abandon the dialog, and that throws away the work on every product at once.

The need therefore has two halves. The form has to remember a starting state per product, and the dirty flag has to be given an honest value after one product goes back. Clearing the flag outright would be wrong, because another product may still hold moves, and closing would then drop them without a question. Leaving it set would be safe but irritating, since the user would be asked to save when nothing differs.

I keep two further dictionaries with the same key and value types, filled by MerkeAusgangszustand. It copies each list into a new List, because the move helper presumably changes the bound lists in place; the save call reads the same dictionary of assigned lists that the grid is bound from, so it could hardly work otherwise. Holding a second reference to the same list would record nothing, as it would follow every move.

The copies are shallow: the Sonderkondition objects are shared, only the lists are separate. That is enough, because a move probably just shifts an entry from one list to the other without altering it. If the helper built new objects, the comparison would depend on how Sonderkondition defines equality, and it would at worst report a change where there is none. That leads to an extra question on closing, never to lost work.

Another approach would be to query the client and the repositories again for the chosen product. I decide against it. It would mean repeating the per-product switch in the loading code or pulling it apart, and it could bring in data that someone else has changed meanwhile, which is a refresh and not an undo. Keeping copies needs no further round trip and gives back exactly what this user started from.

In the click handler I read the product from ddlProduct and ask IstGeaendert whether it differs. If it does, the working dictionaries receive fresh copies of the remembered lists and both grids are bound to them. Handing out the remembered lists themselves would work once and then spoil them with the next move. New list instances also mean that the grids see a different DataSource, so I do not depend on how they react when the same object is assigned again.

Take Strom with A and B assigned and C and D available, and Gas with G assigned and H available. The user moves A out of Strom and H into Gas. Today Strom stands at B, Gas at G and H, _isDirty is true, and nothing in the form knows that A belonged to Strom. With the new handler and Strom selected, the comparison of B against A and B reports a change, so Strom returns to A and B assigned, C and D available. Gas still has G and H against a remembered G, so the flag stays true and closing still asks. If the user then selects Gas and resets it too, every comparison is equal, the flag becomes false and closing goes through quietly.

The second example is an entry that travels in and out again. C goes to the assigned side and straight back. Assigned is A and B as before, but if the helper appends, available now reads D, C instead of C, D. IstGeaendert compares both lists in order, so this counts as changed and a reset restores the old order. Today the flag is true after such a round trip as well, so comparing strictly does not hide a question that the user gets now. I prefer that to a looser set comparison, which would need more reasoning about duplicates.

Resetting a product that has not changed leaves its lists and the grid binding alone, so a filter typed into a grid is not disturbed for no reason. The flag is still worked out anew in that case. That matters because the flag records that a move was requested, not that a row really went across; a reset is a good moment to bring it back in line with the lists.

Timing during loading needs some care. The remembered state has to be taken once all products are in the dictionaries, so the call sits after the finally block, beside the existing DgwDirty(false). By then _isInitializing has its earlier value again. If loading throws, neither call is reached, which is right, since there is no complete state to remember. One assumption still has to be checked: the sources should always return a list, possibly empty, because copying a null one would fail at this point.

Saving gets the same call in WriteData, directly after the flag is cleared. According to the comment there, the form normally closes right afterwards, so this will seldom matter. Still, the flag and the remembered lists should say the same thing: after a successful save the saved lists are the new starting point, and a reset must not bring back something older if the dialog stays open for any reason.

The button belongs in radGroupBox3 together with ddlProduct, because it acts on the product chosen there, and being close to the drop-down makes that scope plain. It gets TabIndex 2, following the drop-down's 1, and the usual BeginInit and EndInit calls. The comment on _isDirty has to mention the new case, and the one at the end of initializeFrmData should speak of clearing, so that nobody confuses it with the button. The constructor keeps its single int parameter, so frmUser, which creates the dialog with the user's id, is unaffected. Whether the caption fits its 85 pixels should be checked once on screen.

A test should pin down four things. Resetting one product restores both of its lists, including their order, and leaves the other product's lists untouched. The flag stays true while another product differs and turns false when none does. Moves after a reset can be reset again with the same result, which proves that the remembered copies are not shared with the grids. And after a save, a reset returns to the saved lists and not to those first loaded.

@@ -30,10 +30,19 @@
 	{
 		private readonly int _userId;
 		/// <summary>
-		/// Set by every move and cleared after loading or saving; CheckForSaveChanges reads it to
-		/// decide whether to prompt.
+		/// Set by every move, cleared after loading or saving, and worked out anew when a product
+		/// is reset; CheckForSaveChanges reads it to decide whether to prompt.
 		/// </summary>
 		private bool _isDirty;
+		/// <summary>
+		/// Copies of the assigned lists per product as last loaded or saved; btnReset_Click goes
+		/// back to them. They are never bound to a grid, so moves do not touch them.
+		/// </summary>
+		private readonly Dictionary<enumProduct, List<Sonderkondition>> _geladeneZusätzliche;
+		/// <summary>
+		/// The same for the available lists.
+		/// </summary>
+		private readonly Dictionary<enumProduct, List<Sonderkondition>> _geladeneVerfügbare;
 		/// <summary>
 		/// While true, DgwDirty ignores its argument, so loading the form does not count as a
 		/// change.
@@ -60,10 +69,13 @@
 		private RadLabel radLabel1;
 		private LannenoRadDropDownList ddlProduct;
 		private RadGroupBox radGroupBox3;
+		private RadButton btnReset;
 
 		public frmUserKooperation(int userId)
 		{
 			InitializeComponent();
+			_geladeneZusätzliche = new Dictionary<enumProduct, List<Sonderkondition>>();
+			_geladeneVerfügbare = new Dictionary<enumProduct, List<Sonderkondition>>();
 			_zusätzlicheSonderkonditionen = new Dictionary<enumProduct, List<Sonderkondition>>();
 			_verfügbareSonderkonditionen = new Dictionary<enumProduct, List<Sonderkondition>>();
 			_userId = userId;
@@ -163,7 +175,54 @@
 			// Clearing the flag means the Close in btnOK_Click passes through FormClosing without
 			// a second prompt.
 			DgwDirty(false);
+			// From here on a reset returns to the saved lists.
+			MerkeAusgangszustand();
 			return true;
+		}
+
+		/// <summary>
+		/// Takes back all unsaved moves of the selected product; the other products keep theirs.
+		/// </summary>
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			var product = (enumProduct)this.ddlProduct.SelectedValue;
+
+			if (IstGeaendert(product))
+			{
+				// The dictionaries get fresh copies, so later moves leave the remembered lists
+				// alone and both grids see a new data source.
+				_zusätzlicheSonderkonditionen[product] = new List<Sonderkondition>(_geladeneZusätzliche[product]);
+				_verfügbareSonderkonditionen[product] = new List<Sonderkondition>(_geladeneVerfügbare[product]);
+
+				dgvAll.DataSource = _verfügbareSonderkonditionen[product];
+				radGridView2.DataSource = _zusätzlicheSonderkonditionen[product];
+			}
+
+			// Other products may still hold unsaved moves, so the flag is not simply cleared.
+			DgwDirty(_zusätzlicheSonderkonditionen.Keys.Any(IstGeaendert));
+		}
+
+		/// <summary>
+		/// Returns whether one of the product's two lists differs from the state last loaded or
+		/// saved. The order counts too, so an entry moved away and back may still show as changed.
+		/// </summary>
+		private bool IstGeaendert(enumProduct product)
+		{
+			return !_zusätzlicheSonderkonditionen[product].SequenceEqual(_geladeneZusätzliche[product])
+				|| !_verfügbareSonderkonditionen[product].SequenceEqual(_geladeneVerfügbare[product]);
+		}
+
+		/// <summary>
+		/// Remembers copies of the current lists of every product as the state a reset returns to.
+		/// </summary>
+		private void MerkeAusgangszustand()
+		{
+			foreach (var product in _zusätzlicheSonderkonditionen.Keys)
+			{
+				_geladeneZusätzliche[product] = new List<Sonderkondition>(_zusätzlicheSonderkonditionen[product]);
+				_geladeneVerfügbare[product] = new List<Sonderkondition>(_verfügbareSonderkonditionen[product]);
+			}
 		}
 
 		private void initializeFrmData()
@@ -220,8 +279,10 @@
 			{
 				_isInitializing = init;
 			}
-			// Placed after finally so the flag has already been restored and the reset takes
-			// effect.
+			// All products are loaded now; this is the state btnReset_Click returns to.
+			MerkeAusgangszustand();
+			// Placed after finally so the flag has already been restored and clearing _isDirty
+			// takes effect.
 			DgwDirty(false);
 		}
 
@@ -291,6 +352,8 @@
 			this.radLabel1 = new RadLabel();
 			this.ddlProduct = new LannenoRadDropDownList();
 			this.radGroupBox3 = new RadGroupBox();
+			this.btnReset = new RadButton();
+			((ISupportInitialize)this.btnReset).BeginInit();
 			((ISupportInitialize)this.btnOK).BeginInit();
 			((ISupportInitialize)this.btnCancel).BeginInit();
 			((ISupportInitialize)this.btnRemove).BeginInit();
@@ -439,11 +502,21 @@
 			this.ddlProduct.TabIndex = 1;
 			this.ddlProduct.SelectedIndexChanged += new PositionChangedEventHandler(this.productSelectionChanged);
 			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new Point(209, 33);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new Size(85, 24);
+			this.btnReset.TabIndex = 2;
+			this.btnReset.Text = "Zurücksetzen";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// radGroupBox3
 			// 
 			this.radGroupBox3.AccessibleRole = AccessibleRole.Grouping;
 			this.radGroupBox3.Controls.Add(this.radLabel1);
 			this.radGroupBox3.Controls.Add(this.ddlProduct);
+			this.radGroupBox3.Controls.Add(this.btnReset);
 			this.radGroupBox3.GroupBoxStyle = RadGroupBoxStyle.Office;
 			this.radGroupBox3.HeaderText = "";
 			this.radGroupBox3.Location = new Point(12, 12);
@@ -487,6 +560,7 @@
 			((ISupportInitialize)this.dgvAll).EndInit();
 			((ISupportInitialize)this.radLabel1).EndInit();
 			((ISupportInitialize)this.ddlProduct).EndInit();
+			((ISupportInitialize)this.btnReset).EndInit();
 			((ISupportInitialize)this.radGroupBox3).EndInit();
 			this.radGroupBox3.ResumeLayout(false);
 			this.radGroupBox3.PerformLayout();
